Filling or rearranging one of our collections in bulk sends listeners a separate ListChanged event for every single change, so a bound view does its refresh work over and over. The only alternative is to switch RaisesListChangedEvents off. Then listeners are never told that anything happened, and they keep showing old content.

Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate. Listeners hear nothing in between, then get a single Reset at the end if anything changed. Nested pairs must work, and an unmatched EndUpdate should fail with InvalidOperationException. Code that does not use the pair must see no difference.

Every notification in this collection ends in OnListChanged, which has two outcomes today. If RaisesListChangedEvents is false it returns, and otherwise it calls m_ListChanged.Raise straight away. There is no middle state in which a change is noted but its announcement waits. AddRange shows the cost: it calls base.Add for each value, and its comment says that each item raises its own ItemAdded.

Take a collection with one listener and an AddRange call with three items. With notifications on, the listener runs three times, once per ItemAdded. With RaisesListChangedEvents set to false beforehand, it runs zero times. It also hears nothing when the property is set back to true, because the early return in OnListChanged keeps no record of what it dropped. A caller must therefore choose between too many events and none.

What is missing is a deferral that remembers. I want a counter of open updates and a flag saying that at least one event was held back. OnListChanged is the right place to consult the counter, since typed and IBindingList listeners are both served by the one Raise call there. While the counter is above zero, the method sets the flag and returns. EndUpdate then pays the debt with one Reset when the counter gets back to zero. The same three-item AddRange inside BeginUpdate and EndUpdate gives no call during the loop and exactly one afterwards, a Reset with index 0.

I considered making the RaisesListChangedEvents setter raise a Reset when it turns true again. That would change what existing callers get from the property, and some of them probably rely on its silence. A boolean also cannot nest: an inner helper that restores true would end the outer caller's quiet period early. I also considered having AddRange always collapse to one Reset, but listeners that handle ItemAdded individually would lose those events without having asked for it. An explicit pair of methods leaves both paths as they are.

A Reset is the honest summary of a batch. Replaying the stored events at the end would not be safe, because an index recorded early may no longer point at the same item after later inserts and removals. Replaying would also bring back the repeated refresh work that the batch is meant to avoid. I use Reset even when only one event was held back, so the rule stays simple: any held change means one Reset, and no held change means no event at all.

The order of the two checks in OnListChanged matters. RaisesListChangedEvents has to be tested first, so that a change made while notifications are off is not recorded as owed, even inside an update. If the property is false when the outermost EndUpdate runs, the closing Reset goes through OnListChanged and is dropped like any other event. If a change is held back, the property goes off and on again, and the update then ends, the flag is still set and the Reset goes out.

Nesting follows from using a counter. With two BeginUpdate calls and one Add, the counter is 2 when the event is held back. The first EndUpdate takes it to 1 and raises nothing, and the second takes it to 0 and raises the Reset. An EndUpdate at zero is a programming error, so it throws InvalidOperationException before touching the counter. Letting it go negative would make the next BeginUpdate bring it only to 0, and that update would silently hold nothing back.

EndUpdate lowers the counter and clears the flag before it raises. A handler that opens its own update in response to the Reset therefore starts from a clean state, and a handler that throws does not leave the collection stuck in silence. Callers should put EndUpdate in a finally block, since a forgotten call keeps listeners quiet indefinitely.

OnListChanged is virtual, so a derived class that overrides it still sees every change as it happens, and then the closing Reset as well. ScopeNodeCollection overrides InsertItem and SetItem and passes both on to the base, so its changes should be held back without any work there. Whether any derived class overrides OnListChanged in a way that minds the extra Reset still has to be checked. The documentation of ListChanged and RaisesListChangedEvents should explain the difference between holding back and switching off, and the comment in AddRange needs to allow for an open update.

Tests should pin down one Reset after several adds, no event for an empty update, and the nested case where only the outermost EndUpdate raises. They should also cover a change made while RaisesListChangedEvents is false inside an update, which must produce no Reset, and the exception for an unmatched EndUpdate. One more test should confirm that AddRange outside an update still raises ItemAdded once per item.

@@ -36,6 +36,17 @@
 		int m_LastIndexChanged;
 
 		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. ListChanged is held back
+		/// while it is above zero.
+		/// </summary>
+		int m_UpdateCount;
+
+		/// <summary>
+		/// True when an event was held back, so that the outermost EndUpdate owes a Reset.
+		/// </summary>
+		bool m_IsResetPending;
+
+		/// <summary>
 		/// One raiser holds the handlers of both the typed ListChanged event and the
 		/// IBindingList.ListChanged event.
 		/// </summary>
@@ -64,6 +75,11 @@
 		/// <summary>
 		/// Occurs when the list changes or an item in the list changes.
 		/// </summary>
+		///
+		/// <remarks>
+		/// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are
+		/// reported together as a single Reset.
+		/// </remarks>
 		///
 		public event EventHandler<ListChangedExEventArgs<T>> ListChanged
 		{
@@ -284,8 +300,15 @@
 		protected virtual void OnListChanged(ListChangedExEventArgs<T> e)
 		{
 			// Checked when raising, so typed and IBindingList listeners are silenced together.
+			// Checked before the update count, so a change made while notifications are off
+			// never leads to a Reset.
 			if (RaisesListChangedEvents == false)
 			{
+				return;
+			}
+			if (m_UpdateCount > 0)
+			{
+				m_IsResetPending = true;
 				return;
 			}
 			m_ListChanged.Raise(this, e);
@@ -539,6 +562,11 @@
 		/// <c>true</c> if ListChanged events are raised; otherwise, <c>false</c>.
 		/// </value>
 		///
+		/// <remarks>
+		/// Changes made while this is <c>false</c> are never reported. To have them reported
+		/// once at the end, use <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+		/// </remarks>
+		///
 		public bool RaisesListChangedEvents
 		{
 			get { return m_RaisesListChangedEvents; }
@@ -559,6 +587,41 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Holds back <see cref="ListChanged"/> events until the matching call to 
+		/// <see cref="EndUpdate"/>. Calls can be nested.
+		/// </summary>
+		///
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. The outermost call raises one
+		/// Reset if any event was held back.
+		/// </summary>
+		///
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching call to <see cref="BeginUpdate"/>.
+		/// </exception>
+		///
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_UpdateCount--;
+			if (m_UpdateCount == 0 && m_IsResetPending)
+			{
+				// Cleared before raising, so a handler can start an update of its own.
+				m_IsResetPending = false;
+				OnListChanged(new ListChangedExEventArgs<T>(ListChangedType.Reset, 0));
+			}
+		}
+
+		/// <summary>
 		/// Adds the range.
 		/// </summary>
 		///
@@ -567,7 +630,8 @@
 		public void AddRange(IEnumerable<T> collection)
 		{
 			// Collection<T>.Add calls the overridden InsertItem, so each item is hooked and raises
-			// its own ItemAdded. A null collection adds nothing.
+			// its own ItemAdded, which is held back while an update is open. A null collection
+			// adds nothing.
 			Action<T> add = delegate(T value)
 			{
 				base.Add(value);
